Once a match is over, the only thing the match keeps about its goals is the score, plus the team and time of the first goal. Nobody can ask who scored the second or third goal, in which minute, whether it was an own goal, or who set it up. A post-match summary or goal ticker needs that list.

Please keep a per-match record of every goal: the credited team, the scorer, any assist, whether it was an own goal, and the time. Count the time the same way the first-goal time is counted. Shootout penalties, tutorial goals and replays must not add entries.

Today every goal passes through activateCobro with foul_id equal to COBRO_SAQUE_GOAL. Outside the tutorial and outside the shootout (match_half 4), that branch raises the score through changeTeamScore. The first time the combined score reaches 1, it also stores first_goal_team and first_goal_time. It then applies the goal credit rule and queues either the goal or the own-goal cinematic. That is the full bookkeeping. For every later goal, scorer, minute and own-goal status are lost as soon as the cinematic is queued, so the match cannot report its goals afterwards.

The data is already there at that moment, so the gap is only that nothing stores it. The credit rule sits right beside the score change. If the last toucher is on the scoring team, that player scores. If the ball was deflected and the scoring team has a last pass sender, that sender becomes last_player_to_touch_ball and scores. Otherwise it is an own goal. By the end of the rule, last_player_to_touch_ball always names the credited player. Own-goal status follows from comparing that player's team with fouler_team, which here is the team credited with the goal.

I plan a small fixed-size record kept in parallel arrays declared in this partial class: team, scorer index, assister index, own-goal flag and cumulative time, plus a count. The file stores per-line data in plain indexed arrays such as num_jugadores_linea and first_line_player, not collections. Fixed arrays also avoid a new import and a new type. I cap them at MAX_GOAL_RECORDS (32), which no real match approaches. Past the cap, recordGoal simply stops writing, and the score and cinematics are untouched, so the cap cannot break a match.

The recording call goes inside the non-shootout else branch, after the credit rule has finished. Placing it earlier would record the wrong scorer in the deflection case, because that case moves last_player_to_touch_ball to the pass sender. I also update the comment that says changeTeamScore repeats the rule, so it notes that the goal record reads the rule's result. Because the call is inside that branch, shootout penalties (which go through penalty_shootout_handler.registerPenalty) never reach it. The tutorial is excluded by the outer game_mode test. Replays are excluded because activateCobro returns at the very top when replay_mode is REPLAY_MODE_ON. A second COBRO_SAQUE_GOAL while a cobro is active is also excluded, because the guard on this.cobro returns before the scoring block.

For the time I add getCumulativeMatchTime, which uses exactly the formula written for first_goal_time: 2700 times match_half for halves 0 and 1, otherwise 5400 plus 900 per half beyond 2, plus match_time. I considered rewriting the first_goal_time assignment to call the helper. But nothing near those lines shows whether match_time and first_goal_time are integer or floating, and changing the expression's type could break that assignment. So I leave it alone. The helper casts the whole sum to Single, which compiles whichever numeric type match_time has. I only extend the existing comment so the two places are known to match.

For the assist I use pwb_assisted_by, the PlayerControl that changeTeamScore already reads for the midfielder stat. It is probably the player credited with the pass that led to the current possession. I store its index only when the goal is not an own goal, the reference is not null, the player is on the credited team, and it is not the scorer itself. Otherwise I store -1. That keeps a stale assist from the other team, or a self-assist, out of the record.

Read access goes next to the other cobro getters. There is a count, per-entry accessors for team, scorer, assister, own-goal flag and raw time, a per-team count, and a minute helper. The minute helper follows the usual football convention of truncating seconds to minutes and adding one, so a goal 30 seconds in is the 1st minute. Indices are trusted the way getLineaY and the other accessors here trust theirs: valid entries are 0 to count - 1.

Records must cover a whole match, not a half, so they are cleared in startNewHalf only inside the existing match_half == 0 block, alongside the health recovery and titular resets that already run only at kick-off of the first half. clearGoalRecords resets the count and fills every slot with -1 / false / 0, so reading past the count returns neutral values rather than data from the previous match. Before the first startNewHalf call the count is zero from its initialiser, so nothing stale can be read.

Take a goal at match_time 100 in match_half 1 by a team-0 striker who touched last, with a team-0 midfielder as pwb_assisted_by. Today the score goes up, first_goal_time becomes 2800 if it is the first goal, and nothing else is kept. Under the new lines, entry 0 becomes team 0, scorer the striker's index, assister the midfielder's index, own goal false, time 2800. That gives minute (Int32)(2800 / 60) + 1 = 46 + 1 = 47.

Now take a goal credited to team 1 at match_time 100 in match_half 3, where the last toucher is a team-0 defender, there was no deflection, and the goal is not the first. Today only the score and the own-goal cinematic result. Under the new lines, the entry has team 1, scorer the defender's index, own goal true, assister -1, and time 5400 + 900 + 100 = 6400. That gives minute 106 + 1 = 107, which matches 90 plus 15 plus the 2nd minute of the second extra half.

Nothing a caller sees changes apart from the new getters. activateCobro keeps its early returns, sounds, delays and cinematics in the same order. changeTeamScore is untouched, and first_goal_time and first_goal_team are computed exactly as before. The new names are deliberately specific, goal_record_* and the recordGoal family, so they are unlikely to clash with members in the other MatchControl partial files. That still has to be checked when building.

The other edge cases behave as follows. A deflected shot credited to the scoring team's pass sender records that sender as scorer and not as an own goal, because the comparison runs after the reassignment. Shootout goals change no records at all, so the per-team goal count can differ from score only if the cap is hit. The record does not depend on replay recording, since it is written before replay_data_handler adds its goal notify record.

A test should pin down several things. Two goals in different halves yield count 2, with times 2700 * half + match_time in order. An own goal sets the flag and stores the rival player as scorer. The deflection case stores the pass sender. No entry appears in match_half 4, in tutorial mode, or while replay_mode is REPLAY_MODE_ON. A new match starting at match_half 0 resets the count to zero, while later halves keep the earlier entries.

@@ -2,6 +2,15 @@
 using System;
 
 public partial class MatchControl : MonoBehaviour {
+
+	//Goal records (one entry per goal credited in the match, excluding shootout and tutorial):
+	public const Int32 MAX_GOAL_RECORDS = 32;
+	private Int32 goal_record_count = 0;
+	private Int32[] goal_record_team = new Int32[MatchControl.MAX_GOAL_RECORDS];
+	private Int32[] goal_record_scorer = new Int32[MatchControl.MAX_GOAL_RECORDS];
+	private Int32[] goal_record_assister = new Int32[MatchControl.MAX_GOAL_RECORDS];
+	private Boolean[] goal_record_own_goal = new Boolean[MatchControl.MAX_GOAL_RECORDS];
+	private System.Single[] goal_record_time = new System.Single[MatchControl.MAX_GOAL_RECORDS];
 
 	public virtual System.Boolean isTWxBControlledByUser() { return this.isTeamControlledByUser(1 - this.team_with_ball); }
 	public virtual System.Boolean isTeamControlledByUser(Int32 _team) { return this.user_interface[_team].controlled_by != UserInterface.CONTROL_AI; }
@@ -133,6 +142,34 @@
 	public virtual System.Int32 getCobro() { return this.cobro; }
 	public virtual System.Int32 getEstadoCobro() { return this.estado_cobro; }
 	public virtual System.Single getDelayToCobro() { return this.delay_to_cobro; }
+
+	/// <summary>
+	/// Goals recorded so far in the match. Valid entry indices run from 0 to count - 1.
+	/// </summary>
+	public virtual Int32 getGoalRecordCount() { return this.goal_record_count; }
+	public virtual Int32 getGoalRecordTeam(Int32 _i) { return this.goal_record_team[_i]; }
+	public virtual Int32 getGoalRecordScorer(Int32 _i) { return this.goal_record_scorer[_i]; }
+	/// <summary>
+	/// -1 when the goal had no assist from a teammate of the scorer, or was an own goal.
+	/// </summary>
+	public virtual Int32 getGoalRecordAssister(Int32 _i) { return this.goal_record_assister[_i]; }
+	public virtual System.Boolean isGoalRecordOwnGoal(Int32 _i) { return this.goal_record_own_goal[_i]; }
+	public virtual System.Single getGoalRecordTime(Int32 _i) { return this.goal_record_time[_i]; }
+	/// <summary>
+	/// Match minute of the goal, counted from 1. For example, a time of 2800 gives 47.
+	/// </summary>
+	public virtual Int32 getGoalRecordMinute(Int32 _i) { return (Int32)(this.goal_record_time[_i] / 60.0F) + 1; }
+
+	public virtual Int32 getGoalRecordCountByTeam(Int32 _team) {
+		Int32 _i;
+		Int32 _count = 0;
+		for (_i = 0; _i < this.goal_record_count; _i++) {
+			if (this.goal_record_team[_i] == _team) {
+				_count++;
+			}
+		}
+		return _count;
+	}
 	/// <summary>
 	/// Does nothing unless the cobro is in the ESTADO_COBRO_INICIADO state, so it can be called
 	/// more than once.
@@ -223,7 +260,8 @@
 				this.changeTeamScore(fouler_team, this.score[fouler_team] + 1);
 				// The first goal time is cumulative. For example, 100 into half 1 gives 2700 + 100
 				// = 2800. Extra halves count 900 each after 5400, so 100 into half 3 gives 5400 +
-				// 900 + 100 = 6400.
+				// 900 + 100 = 6400. getCumulativeMatchTime counts every recorded goal the same
+				// way.
 				if (this.score[0] + this.score[1] == 1) {
 					this.first_goal_team = fouler_team;
 					if ( this.match_half <= 1 ) {
@@ -237,7 +275,7 @@
 				// Goal credit rule: the last toucher if on the scoring team. Otherwise, after a
 				// deflection, the last pass sender of the scoring team, who also becomes
 				// last_player_to_touch_ball. Otherwise it is an own goal. changeTeamScore repeats
-				// this rule for stats.
+				// this rule for stats, and the goal record below reads its result.
 				if ( this.players[this.last_player_to_touch_ball].team == fouler_team ) {
 					this.cinematic_handler.addPendingCinematic(CinematicHandler.CINEMATIC_ID_GOAL);
 				}
@@ -250,6 +288,9 @@
 						this.cinematic_handler.addPendingCinematic(CinematicHandler.CINEMATIC_ID_OWN_GOAL);
 					}
 				}
+				// Recorded after the credit rule, which may move last_player_to_touch_ball to the
+				// pass sender.
+				this.recordGoal(fouler_team);
 			}
 			this.configGoalCelebration(fouler_team);
 			this.configGoalDepression(1 - fouler_team);
@@ -396,6 +437,55 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cumulative match time, counted the same way as first_goal_time: 2700 per regular half and,
+	/// from half 2 on, 5400 plus 900 per extra half, plus the time into the current half.
+	/// </summary>
+	public virtual System.Single getCumulativeMatchTime() {
+		if ( this.match_half <= 1 ) {
+			return (System.Single)(2700 * this.match_half + this.match_time);
+		}
+		return (System.Single)(5400 + 900 * (this.match_half - 2) + this.match_time);
+	}
+
+	public virtual void clearGoalRecords() {
+		Int32 _i;
+		this.goal_record_count = 0;
+		for (_i = 0; _i < MatchControl.MAX_GOAL_RECORDS; _i++) {
+			this.goal_record_team[_i] = -1;
+			this.goal_record_scorer[_i] = -1;
+			this.goal_record_assister[_i] = -1;
+			this.goal_record_own_goal[_i] = false;
+			this.goal_record_time[_i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores one goal credited to _team, using last_player_to_touch_ball as the scorer. It is an
+	/// own goal when the scorer is not on _team. Once MAX_GOAL_RECORDS goals are stored, further
+	/// goals are not recorded; the score itself is not affected.
+	/// </summary>
+	public virtual void recordGoal(Int32 _team) {
+		PlayerControl _scorer_player = null;
+		Int32 _slot;
+		if (this.goal_record_count >= MatchControl.MAX_GOAL_RECORDS) {
+			return;
+		}
+		_slot = this.goal_record_count;
+		_scorer_player = this.players[this.last_player_to_touch_ball];
+		this.goal_record_team[_slot] = _team;
+		this.goal_record_scorer[_slot] = _scorer_player.index;
+		this.goal_record_own_goal[_slot] = _scorer_player.team != _team;
+		if (!this.goal_record_own_goal[_slot]  &&  this.pwb_assisted_by != null  &&  this.pwb_assisted_by.team == _team  &&  this.pwb_assisted_by.index != _scorer_player.index) {
+			this.goal_record_assister[_slot] = this.pwb_assisted_by.index;
+		}
+		else {
+			this.goal_record_assister[_slot] = -1;
+		}
+		this.goal_record_time[_slot] = this.getCumulativeMatchTime();
+		this.goal_record_count = _slot + 1;
 	}
 
 	public virtual void configGoalCelebration(Int32 _goal_team) {
@@ -574,6 +664,8 @@
 		this.cinematic_handler.state = CinematicHandler.STATE_DISABLED;
 		//Reiniciar condiciones pertinentes previo inicio primera parte:
 		if (this.match_half == 0) {
+			//Goal records cover the whole match, so they are cleared only before the first half:
+			this.clearGoalRecords();
 			//Recupera vida luego del partido anterior:
 			if ( this.gameControl.game_mode == GameControl.GAME_MODE_CARRERA ) {
 				this.carrera.current_competition.resetAfterCurrentMatchRecoverHealth( this );
